The katana code can answer only a yes-or-no question: is this item a katana? Anything that needs to know which katana it is has to compare name tokens again. It then has to pick the matching prefab, stats routine, recipe table or upgrade idol by hand. Nothing can say which materials a katana needs at a given quality, so an info display or an upgrade check would each have to redo the per-level arithmetic. Callers should be able to ask by tier, and get the materials for any quality, without copying name checks around.

Right now the katana knowledge is spread across parallel members, one per tier. There are two prefab names (SteelPrefab, FlametalPrefab), two name tokens, two stats routines (ApplySteelStats, ApplyFlametalStats), two recipe tables (SteelRecipe, FlametalRecipe) and two idol constants (SteelIdol, FlametalIdol). The only thing that ties an item back to this set is IsKatana. It compares the item's shared name against both tokens and collapses the answer into a bool.

That bool is enough for the parry code, which only cares whether the blocker is a katana at all. It is not enough for anything tier-specific. Code that wants the recipe for the katana in a player's hand has to repeat the token comparison, then choose the right array. Code that wants the idol or the prefab for that item has to do the same again. Every new consumer would grow its own copy of the "steel or flametal" branch, and a third tier would mean hunting all of them down.

The second gap is the recipe tables themselves. Each row is (Item, Amount, PerLevel), but the file never says what those numbers mean for a particular quality. The plugin probably hands them to the recipe registration as amount and amount-per-level. The game then asks for the full amount when crafting and the per-level amount times the levels gained when upgrading. Anything that wants to show or check "what does the next upgrade cost" has nothing to call, and would have to redo that rule itself.

So I want one small vocabulary for tiers. It is an enum, KatanaTier, with None, Steel and Flametal. TierOf maps either a name token or an ItemData to a tier. Around those sit lookups for the prefab, token, recipe and idol of a tier, a dispatcher that applies the right stats, and MaterialsFor, which turns a recipe into concrete amounts for a quality. I choose an enum over returning the token string because the token is a localisation key, not an identity anyone should branch on. An enum also makes None an explicit answer rather than a null.

IsKatana then becomes TierOf(item) != KatanaTier.None. Its results must not change, since the parry path, the block-wear code and the weapon checks all rely on it. A null item gives None because of the null-conditional. A null m_shared also gives None, which matches the old `item?.m_shared != null` guard. Any other name falls through both comparisons in TierOf(string) to None, exactly as before. Only the two tokens give true.

The quality cap is written as a bare 4 in both stats routines. MaterialsFor also needs to clamp against the same cap. I lift it into a MaxQuality constant and use it in both ApplySteelStats and ApplyFlametalStats. That way the clamp and the item's m_maxQuality cannot drift apart. The value stays 4, so the item definitions come out the same.

For MaterialsFor I consider returning the raw recipe row and leaving the arithmetic to callers. That pushes the rule back out to every caller, which is the problem I am trying to remove. Instead it walks the tier's recipe and keeps the full Amount when the clamped level is 1 or lower. Otherwise it uses PerLevel times (level − 1). Rows whose result is not positive are dropped, because a zero-count requirement is noise for any display or inventory check. The level is clamped to 1 through MaxQuality, so quality 0 or a negative value means "craft it". Anything past the cap reads as the last upgrade instead of growing without bound.

A worked example with the steel table: quality 1 gives Iron 50, Coal 100, FineWood 20, LinenThread 10, which is the first-craft cost. Quality 3 gives Iron 20, Coal 40, LinenThread 6. FineWood drops out because its PerLevel is 0. Quality 7 clamps to 4 and gives Iron 30, Coal 60, LinenThread 9. For flametal at quality 2 the result is FlametalNew 10 and AskHide 2; Blackwood and GemstoneBlue vanish for the same zero per-level reason. Today none of these lists can be produced from this file without writing the loop by hand.

The tuple deconstruction in the foreach needs nothing beyond the language features the file already leans on, since the recipe arrays are already named tuples. The result is a fresh List each call, so a caller that sorts or trims it cannot disturb the static tables. RecipeFor itself hands back the existing arrays rather than copies, which is no different from reading SteelRecipe directly as callers do now. For None it returns null, and MaterialsFor turns that into an empty list rather than throwing.

ApplyStats(tier, shared) switches to the matching routine and returns whether it applied anything. The bool matters because None must not silently leave the shared data half-set. A caller passing an unknown item gets false back and can decide what to do. I keep the existing ApplySteelStats and ApplyFlametalStats as they are. The plugin passes them as delegates when it registers each katana, so their names and signatures have to stay.

PrefabFor, TokenFor and IdolFor are ternary chains ending in null for None. I use ternaries rather than switch expressions to stay within the expression-bodied style the file already uses without reaching for newer syntax. IdolFor sits beside the idol constants at the bottom so that section still reads as "idols". I do not fold the idol into MaterialsFor. How the idol enters an upgrade probably lives in the registration code, and I would be guessing at its count and at which levels it applies.

Nothing here changes existing behaviour. The parry window, the counter factor, the swing volume and the warp maths are untouched. The id constants keep their values, and the two stats routines set the same fields to the same numbers. Everything new is additive, and the only rewritten member, IsKatana, keeps its truth table. The tests that look up prefabs by SteelPrefab or by the literal name keep working.

Tests should pin the edges. TierOf should be checked on null, on an item with null shared data, on each token and on a foreign name such as a vanilla sword's. PrefabFor and TokenFor should round-trip with TierOf. MaterialsFor should be checked at quality 1, at a mid upgrade with the zero-per-level rows absent, at 0 and at something above MaxQuality, with the clamped amounts above. It should also return an empty list for None. ApplyStats should return false for None and leave a fresh SharedData untouched. For Flametal it should leave m_maxQuality equal to MaxQuality and the slash damage at 60.

@@ -20,6 +20,35 @@
         internal const string FlametalPrefab = "IaidoKatanaFlametal";
         internal const string FlametalToken = "$item_iaidokatana_flametal";
 
+        // Highest quality either katana can be upgraded to.
+        internal const int MaxQuality = 4;
+
+        internal enum KatanaTier
+        {
+            None,
+            Steel,
+            Flametal
+        }
+
+        /// <summary>Tier for a shared-data name token; <see cref="KatanaTier.None"/> for anything else.</summary>
+        internal static KatanaTier TierOf(string token)
+        {
+            if (token == SteelToken) return KatanaTier.Steel;
+            if (token == FlametalToken) return KatanaTier.Flametal;
+            return KatanaTier.None;
+        }
+
+        internal static KatanaTier TierOf(ItemDrop.ItemData item) =>
+            item?.m_shared == null ? KatanaTier.None : TierOf(item.m_shared.m_name);
+
+        internal static string PrefabFor(KatanaTier tier) =>
+            tier == KatanaTier.Steel ? SteelPrefab :
+            tier == KatanaTier.Flametal ? FlametalPrefab : null;
+
+        internal static string TokenFor(KatanaTier tier) =>
+            tier == KatanaTier.Steel ? SteelToken :
+            tier == KatanaTier.Flametal ? FlametalToken : null;
+
         // ------------------------------------------------------------ stats ---
         private static readonly Func<Humanoid, ItemDrop.ItemData> GetCurrentBlocker =
             AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(
@@ -31,8 +60,7 @@
         internal const float VanillaParryWindow = 0.25f;
 
         internal static bool IsKatana(ItemDrop.ItemData item) =>
-            item?.m_shared != null &&
-            (item.m_shared.m_name == SteelToken || item.m_shared.m_name == FlametalToken);
+            TierOf(item) != KatanaTier.None;
 
         /// <summary>
         /// One-handed melee, slash damage with a block power of 10.
@@ -46,7 +74,7 @@
             shared.m_timedBlockBonus = 13f;
             shared.m_deflectionForce = 5f;
             shared.m_deflectionForcePerLevel = 0f;
-            shared.m_maxQuality = 4;
+            shared.m_maxQuality = MaxQuality;
         }
 
         /// <summary>
@@ -61,7 +89,26 @@
             shared.m_timedBlockBonus = 13f;
             shared.m_deflectionForce = 5f;
             shared.m_deflectionForcePerLevel = 0f;
-            shared.m_maxQuality = 4;
+            shared.m_maxQuality = MaxQuality;
+        }
+
+        /// <summary>
+        /// Applies the stats for <paramref name="tier"/>; false, and nothing set, for
+        /// <see cref="KatanaTier.None"/>.
+        /// </summary>
+        internal static bool ApplyStats(KatanaTier tier, ItemDrop.ItemData.SharedData shared)
+        {
+            switch (tier)
+            {
+                case KatanaTier.Steel:
+                    ApplySteelStats(shared);
+                    return true;
+                case KatanaTier.Flametal:
+                    ApplyFlametalStats(shared);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal static readonly (string Item, int Amount, int PerLevel)[] SteelRecipe =
@@ -80,6 +127,30 @@
             ("GemstoneBlue", 1, 0)
         };
 
+        internal static (string Item, int Amount, int PerLevel)[] RecipeFor(KatanaTier tier) =>
+            tier == KatanaTier.Steel ? SteelRecipe :
+            tier == KatanaTier.Flametal ? FlametalRecipe : null;
+
+        /// <summary>
+        /// Materials for a katana at <paramref name="quality"/>: the full amounts for quality 1,
+        /// the per-level amounts times the levels gained for an upgrade. Entries that come to
+        /// nothing are left out; quality is clamped to 1..<see cref="MaxQuality"/>.
+        /// Empty for <see cref="KatanaTier.None"/>.
+        /// </summary>
+        internal static List<(string Item, int Amount)> MaterialsFor(KatanaTier tier, int quality)
+        {
+            var materials = new List<(string Item, int Amount)>();
+            var recipe = RecipeFor(tier);
+            if (recipe == null) return materials;
+            int level = Mathf.Clamp(quality, 1, MaxQuality);
+            foreach (var (item, amount, perLevel) in recipe)
+            {
+                int needed = level <= 1 ? amount : perLevel * (level - 1);
+                if (needed > 0) materials.Add((item, needed));
+            }
+            return materials;
+        }
+
         // ---------------------------------------------------------- parry ---
         internal static readonly Dictionary<string, float> BaseBlockPower =
             new Dictionary<string, float>();
@@ -183,5 +254,9 @@
         // ------------------------------------------------------ idols ----
         internal const string SteelIdol = "Upgrader4Weapon";
         internal const string FlametalIdol = "Upgrader6Weapon";
+
+        internal static string IdolFor(KatanaTier tier) =>
+            tier == KatanaTier.Steel ? SteelIdol :
+            tier == KatanaTier.Flametal ? FlametalIdol : null;
     }
 }
